When the bin allocation form opens smaller than its XML size, it is enlarged, but its position stays as it was. A form opened towards the right or bottom of the desktop can therefore grow past the edge and put its lower or right-hand controls out of reach. An enlarged form should end up within the desktop where it fits, while a form that needs no enlarging should stay where it is.

The resize thread takes the larger of the current size and `originalXmlWidth`/`originalXmlHeight` for each dimension, then calls `form.Resize(newWidth, newHeight)`. Nothing there looks at `form.Left` or `form.Top`, so I expect all the growth to go right and down from the current corner. Whether the result still fits on the desktop depends on where the form happened to open.

Take a desktop of 1024x768, an XML size of 800x500, and a form that opens at 600x400 with Left 400 and Top 300. At present it becomes 800x500 in the same place, so its right edge is at 1200 and its bottom edge at 800, both beyond the desktop. With the new lines the overflow is 176 horizontally and 32 vertically, so Left becomes 224 and Top becomes 268. A 900x600 form in the same position already exceeds the XML size, so it does not grow and is not moved.

I could limit the new size to the desktop instead, but that would give up the minimum size that this code exists to guarantee. Centring the form would be simple too, but it would move forms that already fit. Shifting by exactly the overflow is the smallest correction. I treat the two axes separately: a form that grows only in height has no reason to move sideways. The growth checks must run before `Resize`, because afterwards `form.Width` and `form.Height` should already hold the new values. The desktop size comes from the `Desktop` object of the `SAPb.Application` passed to the constructor. The constructor only hands that object to the base class, so I keep a reference in a private field rather than rely on what the base class may expose.

If the enlarged form is bigger than the desktop, subtracting the overflow could give a negative position. The helper stops at 0 in that case, so the top left corner stays reachable and the excess remains on the right or at the bottom. A form that does not overflow gets its own position back unchanged. The move happens while the form is still frozen, so the user should not see an intermediate step. If reading the desktop or setting the position throws, the exception takes the same route as a failing `Resize`. One thing still has to be checked in the client: `Desktop.Height` probably includes the menu and status bar areas, so a form pulled up to the bottom edge may still be slightly covered there.

A test with a fake form and application should pin down the example above, a form that grows but still fits, a form that grows in one dimension only, and a form larger than the desktop, which must end at 0. It should also confirm that a form already at or above the XML size keeps its Left and Top, even when it partly overlaps the desktop edge.

@@ -22,9 +22,27 @@
 {
     class PickOrderBinAllocationForm : CylaLia.Core.UI.Forms.AbstractFormInitializer
     {
+        private readonly SAPb.Application sapApplication;
+
         public PickOrderBinAllocationForm(SAPb.Application application)
             : base(application)
         {
+            sapApplication = application;
+        }
+
+        /// <summary>
+        /// Returns the Left or Top value at which a form of the given size ends within the desktop.
+        /// A form that already fits keeps its position, and one larger than the desktop starts
+        /// at 0.
+        /// </summary>
+        private static int GetPositionInsideDesktop(int position, int formSize, int desktopSize)
+        {
+            var overflow = position + formSize - desktopSize;
+            if (overflow <= 0)
+            {
+                return position;
+            }
+            return Math.Max(0, position - overflow);
         }
 
         /// <summary>
@@ -75,7 +93,19 @@
                         form.Freeze(true);
                         var newHeight = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
                         var newWidth = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                        var widthGrows = newWidth > form.Width;
+                        var heightGrows = newHeight > form.Height;
                         form.Resize(newWidth, newHeight);
+                        // Growing can push the right or bottom edge off the desktop, so the form
+                        // is moved back, but only along a dimension that has grown.
+                        if (widthGrows)
+                        {
+                            form.Left = GetPositionInsideDesktop(form.Left, newWidth, sapApplication.Desktop.Width);
+                        }
+                        if (heightGrows)
+                        {
+                            form.Top = GetPositionInsideDesktop(form.Top, newHeight, sapApplication.Desktop.Height);
+                        }
                         form.Freeze(false);
                     }
                     catch (Exception e2)
